When a user asks to play a recorded video and no recording matches the requested Guid, nothing happens. The wait cursor flickers and the screen stays as it was, so the user cannot tell a missing recording from a click that was ignored.

Tell the user plainly, in a message box, that the recording was not found, and include its ID so it can be passed on to an operator. The wait cursor should be gone by the time the message appears, and playback returns once it is dismissed. A null or empty Tag stays silent, and the result stays null.

The lookup in Execute asks the server connection for a RecordVideo by Guid and casts the answer with as, so a recording that does not exist comes back as a null recordVideo. The only thing that follows is a test for recordVideo being non-null, with no counterpart for the other outcome. The summary on the method says so openly: if no RecordVideo matches, nothing is added or opened. The finally block then puts the default cursor back and the method returns null.

That silence is the gap. The result is null on every path, so even a caller that wanted to explain the failure has nothing to go on: success and a miss look the same from outside. This class is the one place that knows a specific recording was requested and was not there, so the explanation belongs here. Changing the return value is the obvious alternative, but it only moves the burden to callers that today can rely on getting null, and each of them would have to start checking.

The message must not be raised at the point where the miss is discovered. That spot lies inside the try block, whose finally resets the cursor, so a modal box opened there would hold the wait cursor in force while the user reads it. I therefore only remember the miss inside the try, and report it after finally has run. The report still sits within the outer check that Tag is not null, which is harmless because a miss can only be recorded once a Guid has been read.

For remembering the miss I use two locals, recordingMissing and missingGuid, both set in the branch where recordVideo is null. A single Guid compared with Guid.Empty would be shorter, but it would confuse "no miss" with "the Tag held an empty Guid and nothing matched it". That second case is a plausible symptom of a badly filled Tag, and it is precisely one where a visible message with an all-zero ID is useful. The separate flag keeps the two apart.

Take a Tag holding the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 for which the server has no recording. Under the present lines recordVideo is null, its block is skipped, the cursor returns to default and Execute gives back null with nothing on screen. Under the new lines recordingMissing becomes true, the cursor returns to default, and a box titled "Recording not found" says that the recording was not found on the server, so it cannot be opened, followed by "Recording ID: 3f2504e0-4f89-11d3-9a0c-0305e82c3301". Execute then gives back null as before.

With a Guid that does match, recordVideo is non-null and control goes into the same block as today, now reached as the else of the null test. The flag stays false, so no box appears. An empty Tag array never reaches the lookup, as the summary already promises that it does nothing, and the flag stays false there as well. A null Tag fails the outer check and goes straight to the return.

Exceptions need no extra handling. If Tag[0] is not a boxed Guid, the cast throws before the miss could be recorded, finally resets the cursor, and the exception leaves the method without reaching the report. The same holds if the server lookup itself throws. That is the right split: a failed connection is not evidence that a recording is absent, and telling the user it was not found would be wrong. One oddity remains, in that an answer of some other type also turns into null through the as cast and would be reported as not found. Since the query names typeof(RecordVideo), that is probably theoretical.

I put the display into its own method, ReportMissingRecording, which takes the Guid, and make it protected virtual. The class is public and not sealed, so a component that wants a status line instead of a dialog can derive from it, and a test can override it without a modal box blocking the run. The wording lives in two private constants beside the _component field. MessageBox comes from System.Windows.Forms, which the file already depends on for Cursor, so no new import is needed.

There is one consequence for callers: on a miss, Execute no longer returns until the user dismisses the box. VideoCameraClientComponentBase hands out this executor with a plain new PlayExecutor(), which keeps compiling and gets the new message without any setup. Execute probably runs on the UI thread, given that it sets Cursor.Current, so a modal box is at home there, but any caller that runs it unattended still has to be checked.

A test should derive from the class, override the report method and record what it receives. It should pin down that an unmatched Guid is reported exactly once with that same Guid, that Cursor.Current is already back to default at that moment, that Guid.Empty is reported like any other unmatched value, and that a match, a null Tag and an empty Tag report nothing. It should also assert that the result is null in each of these cases. The class header and the method summary need to describe the message too, as both currently leave the user's side of a miss unmentioned.

@@ -3,7 +3,9 @@
  * Tag and looks up the matching RecordVideo through the shared server connection. It adds that
  * recording to the component's data objects and then runs the component's popup view verb on it.
  * ClientComponent must be set before Execute, because it is dereferenced without a null check. A
- * wait cursor is shown while this runs and is restored in finally.
+ * wait cursor is shown during the lookup and the opening and is restored in finally. If no
+ * recording matches the Guid, the user is told so in a message box, which appears only after the
+ * cursor has been restored.
  */
 using System;
 using LanneDex.CrossFire.Client.Core;
@@ -17,6 +19,12 @@
 {
     public class PlayExecutor : IExecutor
     {
+        private const string MissingRecordingCaption = "Recording not found";
+
+        // {0} is a line break, {1} is the Guid that was looked up.
+        private const string MissingRecordingText =
+            "The recording was not found on the server, so it cannot be opened.{0}{0}Recording ID: {1}";
+
         private IClientComponent _component;
 
         static System.Diagnostics.TraceSwitch _trace = new System.Diagnostics.TraceSwitch("Play executor", "Play executor Trace switch");
@@ -46,11 +54,16 @@
 
         /// <summary>
         /// A null or empty Tag does nothing. If Tag[0] is not a boxed Guid, the cast throws, but
-        /// finally still resets the cursor. If no RecordVideo matches, nothing is added or opened.
-        /// The result is null on every path.
+        /// finally still resets the cursor. If no RecordVideo matches, nothing is added or opened,
+        /// and the user is told which recording is missing. In that case the method returns only
+        /// after the message has been dismissed. The result is null on every path.
         /// </summary>
         public object Execute(EventArgs e)
         {
+            // A separate flag is kept, because Guid.Empty can itself be the Guid that was not found.
+            bool recordingMissing = false;
+            Guid missingGuid = Guid.Empty;
+
             if (_component.Tag != null)
             {
                 try
@@ -63,7 +76,13 @@
                         // The Guid is bound to the "?" placeholder of the "GUID = ?" filter. A
                         // result that is not a RecordVideo becomes null through the as cast.
                         RecordVideo recordVideo = ClientServerConnection.Instance.FindObject(typeof(RecordVideo), "GUID = ?", new object[] { videoGuid }, false) as RecordVideo;
-                        if (recordVideo != null)
+                        if (recordVideo == null)
+                        {
+                            // Only noted here. The message has to wait until the cursor is reset.
+                            recordingMissing = true;
+                            missingGuid = videoGuid;
+                        }
+                        else
                         {
                             // The recording must be in DataObjects before ExecuteVerb, so that the
                             // popup view executor sees it.
@@ -75,6 +94,11 @@
                 finally
                 {
                     Cursor.Current = Cursors.Default;
+                }
+
+                if (recordingMissing)
+                {
+                    ReportMissingRecording(missingGuid);
                 }
             }
             return null;
@@ -91,5 +115,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells the user that no recording with the given Guid was found. Execute calls this after
+        /// the wait cursor has been reset. A derived executor can override it to report the missing
+        /// recording in another way.
+        /// </summary>
+        protected virtual void ReportMissingRecording(Guid videoGuid)
+        {
+            string text = string.Format(MissingRecordingText, Environment.NewLine, videoGuid);
+            MessageBox.Show(text, MissingRecordingCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
     }
 }
